GetTrackedChanges on the directory tracking info promises an aggregated list of all changes, from the tracking file and from what lies below it, yet it always hands back an empty list. The class has nowhere to keep changes, so a tracking block can say nothing about what was altered.

Let a tracking info carry its own changes in Changes and nested tracking infos in SubDirectories, both read from and written to JSON. GetTrackedChanges should return all of them, parent before children. Instances without such data must serialize exactly as they do now, and existing JSON must still load.

GetTrackedChanges has a documented contract that its body does not meet. The returns text speaks of changes found from the tracking file and of sub files changes, while the body constructs a new list and returns it at once. The comment there admits as much: nothing is aggregated from the signature. A caller that trusts the method concludes that no directory ever has a change, which is worse than a failure because it looks like a valid answer.

The cause is in the data rather than in the method. DirectorySignature is a string, and a signature can at most say that something differs, not which files. So the method has no source to aggregate from. The class needs to hold the information first: a list of ReleaseFileTracking for the directory itself, and a list of further DirectoryTrackingInfo objects for what lies beneath it. With those two in place, the aggregation is a plain walk over a tree.

I considered letting a tracking file name other tracking files and loading them on demand, since the returns text mentions sub files. That would make GetTrackedChanges do file access, would need a base directory remembered on each instance, and would raise the question of what a missing file means in the middle of an aggregation. Nesting the objects keeps everything in one JSON document, and the existing call to DeserializeObject fills the whole tree without any special handling. Trying to derive changes from the signature text is not an option, as nothing in the class says how that text is composed.

ReleaseFileTracking is a type I treat as opaque here. I only put its instances into lists and never touch its members, so the aggregation makes no assumption about paths or states. That also means I do not merge two entries that might concern the same file; the result is a concatenation. Whether ReleaseFileTracking survives a round trip through the serializer still has to be checked, though it is probably a simple data class like this one.

The stored form matters most for compatibility. ToString serializes the instance with indented formatting, so any new public property would normally appear in every output, even when it is empty. Newtonsoft looks for public methods named ShouldSerialize followed by the property name, and I use that convention for both lists so that an empty or null list is left out. An instance with only the signature "abc" gives a JSON object with the single member DirectorySignature today, and it gives the same text afterwards. A null signature is still written as null, because I leave that property alone. A plain ignore-null setting would not be enough, since the lists start out empty and not null.

I create both lists in a constructor so that code building a tracking info can add to them straight away. The constructor has no parameters, so both object creation in code and the deserializer keep working as they do with the implicit one. JSON lacking the two members leaves the lists empty. JSON that sets one of them explicitly to null does produce a null property, so the walk treats a null list as an empty one, and it also skips a null entry among the sub directories. The one difference for old data is that members already called Changes or SubDirectories, which are ignored today, now get read.

As an example, take a root whose Changes holds a, with two sub directories: the first holds b and c, the second holds d. Under the present body the result has zero entries even when that JSON is loaded, because the nested members have nowhere to go. Under the new body the result is a, b, c, d: the directory's own changes come first, then each sub directory in list order, going all the way down one before starting on the next. A lone instance with just a signature still yields an empty list, so whoever relies on that sees no difference.

The walk also has to end. The tree is made of ordinary object references, and Newtonsoft honours reference metadata by default, so a sub directory can refer back to an object above it. For a root holding a whose only sub directory is the root itself, simple recursion would never stop. I pass a set of visited instances down the recursion and return immediately when an instance is already in it, which gives just a for that case. A directory object reachable by two routes is likewise counted once. Writing such a loop back out is still refused by the serializer's own loop detection, and I see no reason to override that.

GetTrackedChanges keeps its signature and still returns a fresh list on every call. A caller may therefore sort or clear the result without disturbing Changes on the instance, although the entries themselves are shared objects if the type is a class. Handing out the Changes list directly when there are no sub directories would save an allocation but break that property, so I always collect into a new one.

Tests should pin down the order in the a, b, c, d example, the empty result for an instance with only a signature, and the unchanged JSON text for that same instance. Further cases worth having are a round trip through Serialize and Deserialize with two levels of nesting, explicit null for each list, a null sub directory entry, and a self reference that terminates with each change present once. Clearing a returned list and then asking again should give the full result a second time.

@@ -13,6 +13,15 @@
     public class DirectoryTrackingInfo
     {
         /// <summary>
+        /// Initializes a new instance with no changes and no sub directories.
+        /// </summary>
+        public DirectoryTrackingInfo()
+        {
+            this.Changes = new List<ReleaseFileTracking>();
+            this.SubDirectories = new List<DirectoryTrackingInfo>();
+        }
+
+        /// <summary>
         /// Gets or sets the directory signature.
         /// </summary>
         /// <value>
@@ -21,13 +30,25 @@
         public string DirectorySignature { get; set; }
 
         /// <summary>
+        /// Gets or sets the changes recorded for this directory itself.
+        /// </summary>
+        public List<ReleaseFileTracking> Changes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tracking information of the directories below this one.
+        /// </summary>
+        public List<DirectoryTrackingInfo> SubDirectories { get; set; }
+
+        /// <summary>
         /// Returns an aggregated list of all changes.
         /// </summary>
         /// <returns>Changes found from the tracking file, and sub files changes</returns>
         public List<ReleaseFileTracking> GetTrackedChanges()
         {
-            // Always returns a new empty list; nothing is aggregated from the signature.
-            return new List<ReleaseFileTracking>();
+            // Always returns a new list: own changes first, then each sub directory in order.
+            List<ReleaseFileTracking> changes = new List<ReleaseFileTracking>();
+            this.CollectChanges(changes, new HashSet<DirectoryTrackingInfo>());
+            return changes;
         }
 
         /// <summary>
@@ -37,6 +58,22 @@
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Tells the JSON serializer to leave out an empty list of changes.
+        /// </summary>
+        public bool ShouldSerializeChanges()
+        {
+            return this.Changes != null && this.Changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the JSON serializer to leave out an empty list of sub directories.
+        /// </summary>
+        public bool ShouldSerializeSubDirectories()
+        {
+            return this.SubDirectories != null && this.SubDirectories.Count > 0;
         }
 
         /// <summary>
@@ -71,7 +108,8 @@
         }
 
         /// <summary>
-        /// Converts the instance of the object from a json string.
+        /// Converts the instance of the object from a json string, including its
+        /// sub directories. Lists that the json does not mention are empty.
         /// </summary>
         /// <param name="json">The json.</param>
         /// <returns></returns>
@@ -90,5 +128,26 @@
             // Throws NullReferenceException for a null instance.
             return instance.ToString();
         }
+
+        /// <summary>
+        /// Adds the changes of this directory and of everything below it to the list.
+        /// </summary>
+        private void CollectChanges(List<ReleaseFileTracking> changes, HashSet<DirectoryTrackingInfo> visited)
+        {
+            // A sub directory can refer back to one above it; count each instance once.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            changes.AddRange(this.Changes ?? new List<ReleaseFileTracking>());
+            foreach (DirectoryTrackingInfo directory in this.SubDirectories ?? new List<DirectoryTrackingInfo>())
+            {
+                if (directory != null)
+                {
+                    directory.CollectChanges(changes, visited);
+                }
+            }
+        }
     }
 }
